The strength bar in the fight scene does not move at a steady speed. Each physics tick it moves a fixed number of HP, so its speed per second depends on the physics timestep. New random targets are chosen from rendered frame numbers, so how often it changes direction depends on the frame rate and can be uneven. Until the first target is chosen, the bar drifts toward zero. If both sides did no damage, the closing slide has no sensible end point and the result may never appear. The bar should move at a set speed in HP per second and change targets at a set interval in seconds. It should always come to rest on the final value and then hand over to the reward step exactly once.

Today the bar animation lives entirely in FixedUpdate and is steered by two booleans. showFlag marks the swinging phase and cutFlag the closing slide. In both phases currentHp moves by hpWave/2 on every FixedUpdate call and is clamped when it passes its target. Action computes hpWave as Mathf.Max(2, currentHp / showSecond), and its comment calls this "the per-second amount". It is never multiplied by a time step, though. With TotalHp 1000 and showSecond 15, hpWave is 33 and the step is 16 per tick. That is 800 HP per second only if physics runs at 50 ticks per second. A project with a different fixed timestep gets a different bar speed with no change to this class.

The retarget rule is worse. Inside FixedUpdate it tests Time.frameCount % 50 == 0. frameCount counts rendered frames, and several physics ticks can fall inside one of them, or none. So on a frame whose number is a multiple of 50 the bar may pick two or three new targets in a row, or skip that frame entirely. How often it turns around therefore depends on the frame rate. There is also a quieter defect. randomHp starts at 0, so from the moment Action sets showFlag until the first multiple of 50 comes round, the bar slides toward zero. That looks like one side is being wiped out before the show has really begun.

The closing phase has two rough edges as well. If a step lands exactly on finalHp, CountReward waits for the next tick's else branch. More seriously, finalHp is computed as TotalHp * PlayerTotalHurt / (float)(PlayerTotalHurt + EnemyTotalHurt), and the comment admits that two zero hurts make this NaN and the int cast undefined. The closing loop then chases an arbitrary integer at 16 per tick. It effectively never arrives, so CountReward and ShowResult never run.

I want to treat this as one rewrite of the bar's timeline rather than patch each symptom. The two flags plus the early return in the cutFlag branch are really a small state machine: waiting before Action, showing, closing, finished. I make that explicit with a private enum FightPhase and a single phase field. FixedUpdate becomes a switch that hands the Show phase to UpdateShow and the Closing phase to UpdateClosing. Waiting and Finished do nothing. The early return that kept the two phases from running in the same tick is no longer needed, because only one case runs per call.

Both phases move the bar in the same way, so I put the movement in one helper, MoveBarToward. It advances a float barHp with Mathf.MoveTowards by hpSpeed * Time.fixedDeltaTime, rounds it into currentHp, and reports whether barHp now sits on the target. MoveTowards never overshoots, which replaces the four hand-written clamp branches. The float accumulator matters for small TotalHp. A step of a fraction of an HP per tick still adds up instead of being truncated to zero. The old code needed a Mathf.Max(2, …) floor on hpWave for that reason.

currentHp has to stay an int, because the bar widget reads CurrentHp as an int. So barHp is the exact position and currentHp is its rounded mirror. Start seeds barHp from the half-TotalHp starting value. The CurrentHp setter writes both, so a value set from outside still moves the bar from that point. The getter is untouched. The setter's comment currently says an early value also changes hpWave. That stops being true, so the comment must say that the speed depends only on TotalHp and the new speed setting.

For the speed I add a public float barSpeed, the fraction of TotalHp the bar may cover per second. Action turns it into hpSpeed = Mathf.Max(1f, TotalHp * barSpeed). I pick a default of 0.8 so the feel stays familiar. With TotalHp 1000 that is 800 HP per second, the same 16 per tick as today at a 0.02 second timestep. The code also suggests another route: keep deriving the speed from currentHp / showSecond and scale it by time. That would tie the bar speed to the show length and to whatever CurrentHp held when Action ran, which is exactly the hidden coupling that makes the current numbers hard to reason about. A caller who changes ShowSecond will now get a longer or shorter show at the same speed, not a slower or faster bar. That difference should be stated plainly.

For retargeting I add a public float retargetSecond, default 1.0, and a private nextRetargetTime. UpdateShow picks a new randomHp once Time.timeSinceLevelLoad reaches nextRetargetTime and then pushes the deadline forward by retargetSecond. This is driven by level time, so at most one pick happens per tick and none happen sooner than the interval, whatever the frame rate. Action sets nextRetargetTime to showStartTime. The very first show tick therefore picks a real target, and the drift toward zero disappears. The Random.Range(1, TotalHp) call and its comment about the excluded upper bound stay as they are.

UpdateShow keeps the timeout exactly as it is now. It compares Time.timeSinceLevelLoad with showStartTime + showSecond. Heroes change to BOW, and each audience member gets PkEndFlag and HAPPY. Then the phase switches to Closing and the method returns. The audience and hero calls are the same calls in the same order. Only the flag assignment becomes a phase assignment.

UpdateClosing calls MoveBarToward(finalHp). On the tick where it returns true, it first sets phase to Finished and then calls CountReward. Setting the phase first keeps the guarantee that CountReward runs once, which cutFlag used to provide. The exact-landing case now finishes on the same tick instead of one tick later. That does not change what the player sees.

The zero-hurt case gets a real answer in Action. I keep the denominator as the same float expression as today, so the division itself is unchanged when there is damage. If it is 0, finalHp becomes TotalHp / 2, the bar's own neutral starting point. A tie in CountReward already counts as a player loss, and that rule is not touched here. Only the bar's resting point changes, and it now exists, so the result panel is reached.

Two worked examples. First, TotalHp 1000, PlayerTotalHurt 40, EnemyTotalHurt 60, default settings. Today finalHp is 400. The closing slide from 500 steps 484, 468, …, 404 and then 388, which is clamped to 400 on the seventh tick. After the rewrite, finalHp is still 400. At 0.02 seconds per tick the bar moves about 16 per tick and stops on 400 on the seventh tick, with CountReward called on that same tick. At a 0.01 second timestep the old code would finish in seven ticks, twice as fast in real time. The new code takes about thirteen ticks, the same eighth of a second. Second, both hurts 0. Today finalHp is whatever the NaN cast yields and the result never appears. After the rewrite, finalHp is 500, the bar slides there, and the result follows one second after CountReward.

The header comment still describes the flow correctly at the level it speaks: FixedUpdate swings currentHp, then it slides to finalHp. The field comments for randomHp, showStartTime and the old flags need rewriting, and the showSecond comment must drop its claim about hpWave. Nothing outside the class referred to showFlag, cutFlag or hpWave, since they are private. The bar widget still reads an int CurrentHp, and the audience still calls GetFace, which this rewrite leaves alone.

A test should drive FixedUpdate with two different fixed timesteps and check that the bar covers the same HP per second. It should check that exactly one retarget happens per retargetSecond, however many ticks fall in a frame, and that randomHp is set on the first show tick. It should also pin down that CountReward runs exactly once with finalHp 400 from 500, and that with both hurts 0 the closing phase ends on TotalHp / 2 and the result still appears.

@@ -48,9 +48,22 @@
 	public int lineMaxAudNumber = 10;
 	
 	/// <summary>
-	/// Length of the random swinging phase in seconds; Action also divides by it to get hpWave.
+	/// Length of the random swinging phase in seconds, measured from the moment Action runs.
 	/// </summary>
 	public int showSecond = 15;
+
+	/// <summary>
+	/// Fraction of UserData.TotalHp the bar may travel in one second, in both the show and the
+	/// closing phase. With TotalHp 1000 the default 0.8 gives 800 per second, which is 16 per
+	/// physics tick at a fixed timestep of 0.02 seconds.
+	/// </summary>
+	public float barSpeed = 0.8f;
+
+	/// <summary>
+	/// Seconds between two random targets during the show phase. The first target is picked on
+	/// the first physics tick after Action.
+	/// </summary>
+	public float retargetSecond = 1.0f;
 
 	public GameObject result;
 
@@ -63,38 +76,60 @@
 	private List<GameObject> faceList = new List<GameObject>();
 
 	/// <summary>
-	/// Bar value on the 0..UserData.TotalHp scale; it starts at half of TotalHp.
+	/// Bar value on the 0..UserData.TotalHp scale, rounded from barHp; it starts at half of
+	/// TotalHp.
 	/// </summary>
 	private int currentHp;
 
 	/// <summary>
-	/// Target that currentHp moves toward during the show phase. It is re-picked every 50th frame.
+	/// Exact bar position. Movement is accumulated here so that steps smaller than one HP per
+	/// tick are not lost to integer rounding.
+	/// </summary>
+	private float barHp;
+
+	/// <summary>
+	/// Target that the bar moves toward during the show phase. It is re-picked every
+	/// retargetSecond seconds of level time.
 	/// </summary>
 	private int randomHp;
 
-	private int hpWave;
+	/// <summary>
+	/// Bar speed in HP per second, fixed by Action from UserData.TotalHp and barSpeed.
+	/// </summary>
+	private float hpSpeed;
 
 	private int finalHp;
 
 	/// <summary>
-	/// Level time at which Action started the show phase. FixedUpdate compares it with showSecond
+	/// Level time at which Action started the show phase. UpdateShow compares it with showSecond
 	/// to decide when the phase ends.
 	/// </summary>
 	private float showStartTime;
 
-	private bool showFlag;
-
-	/// <summary>
-	/// Set when the show phase times out and cleared once currentHp has reached finalHp and
-	/// CountReward has run, so CountReward runs once.
-	/// </summary>
-	private bool cutFlag;
+	/// <summary>
+	/// Level time at which the next random target is due.
+	/// </summary>
+	private float nextRetargetTime;
+
+	private enum FightPhase {
+		// Heroes are built but Action has not run yet.
+		Waiting,
+		// The bar swings toward random targets until showSecond has passed.
+		Show,
+		// Everyone bows and the bar slides to finalHp.
+		Closing,
+		// CountReward has run once; the bar no longer moves.
+		Finished
+	}
+
+	private FightPhase phase = FightPhase.Waiting;
 
 	void Start () {
 		// An object tagged "Panel" must exist, otherwise the lookup returns null and the rest of
 		// Start does not run.
 		Destroy (GameObject.FindGameObjectWithTag ("Panel").gameObject);
 		currentHp = UserData.TotalHp / 2;
+		barHp = currentHp;
 		CreatePlayerHeros ();
 		CreateEnemyHeros ();
 		CreateAudience ();
@@ -104,71 +139,69 @@
 	}
 	
 	void FixedUpdate () {
-		// Closing phase: step half of hpWave per tick toward finalHp and clamp on overshoot. With
-		// TotalHp 1000 and showSecond 15, hpWave is 500/15 = 33 and the step is 16. From 500
-		// toward 400, the seventh tick gives 388, which is clamped to 400. If a step lands exactly
-		// on finalHp, the next tick takes the else branch.
-		if (cutFlag) {
-			if (currentHp > finalHp) {
-				currentHp -= hpWave/2;
-				if (currentHp < finalHp) {
-					currentHp = finalHp;
-					CountReward();
-					cutFlag = false;
-				}
-			} else if (currentHp < finalHp) {
-				currentHp += hpWave/2;
-				if (currentHp > finalHp) {
-					currentHp = finalHp;
-					CountReward();
-					cutFlag = false;
-				}
-			} else {
-				CountReward();
-				cutFlag = false;
-			}
-				// Returning here keeps the show-phase code from running in the same tick.
-				return;
-		} 
-		if (showFlag) {
-			// Timeout: heroes bow, audience members are marked finished and made happy, and
-			// control passes to the closing phase on the next tick.
-			if (Time.timeSinceLevelLoad >= showStartTime + showSecond) {
-				foreach (GameObject obj in playerActorList) {
-					obj.GetComponent<BaseActor>().ChangeState(ActorState.BOW);
-				}
-				foreach (GameObject obj in enemyActorList) {
-					obj.GetComponent<BaseActor>().ChangeState(ActorState.BOW);
-				}
-				foreach (GameObject obj in audienceList) {
-					obj.GetComponent<BaseAudience>().PkEndFlag = true;
-					obj.GetComponent<BaseAudience>().ChangeState(AudienceState.HAPPY);
-				}
-				showFlag = false;
-				cutFlag = true;
-				return;
-			}
-			// Time.frameCount counts rendered frames, not physics ticks. The re-pick can therefore
-			// run zero times or several times during a frame whose number is a multiple of 50.
-			if (Time.frameCount % 50 == 0) {
-				// The integer overload excludes the upper bound, so targets lie in 1..TotalHp-1.
-				randomHp = Random.Range(1, UserData.TotalHp);
-			}
-			// Same half-hpWave step and clamp as the closing phase, but aimed at the current
-			// random target.
-			if (currentHp < randomHp) {
-				currentHp += hpWave/2;
-				if (currentHp > randomHp) {
-					currentHp = randomHp;
-				}
-			} else if (currentHp > randomHp) {
-				currentHp -= hpWave/2;
-				if (currentHp < randomHp) {
-					currentHp = randomHp;
-				}
-			}
-		}
-
+		// Each phase moves the bar by hpSpeed * Time.fixedDeltaTime, so its speed in HP per second
+		// depends neither on the physics timestep nor on the frame rate.
+		switch (phase) {
+		case FightPhase.Show:
+			UpdateShow ();
+			break;
+		case FightPhase.Closing:
+			UpdateClosing ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Show phase. On timeout heroes bow, audience members are marked finished and made happy,
+	/// and the closing phase starts on the next tick. Otherwise the bar moves toward a random
+	/// target that is re-picked every retargetSecond seconds.
+	/// </summary>
+	private void UpdateShow () {
+		if (Time.timeSinceLevelLoad >= showStartTime + showSecond) {
+			foreach (GameObject obj in playerActorList) {
+				obj.GetComponent<BaseActor>().ChangeState(ActorState.BOW);
+			}
+			foreach (GameObject obj in enemyActorList) {
+				obj.GetComponent<BaseActor>().ChangeState(ActorState.BOW);
+			}
+			foreach (GameObject obj in audienceList) {
+				obj.GetComponent<BaseAudience>().PkEndFlag = true;
+				obj.GetComponent<BaseAudience>().ChangeState(AudienceState.HAPPY);
+			}
+			phase = FightPhase.Closing;
+			return;
+		}
+		// Level time rather than frame numbers decides the re-pick, so it happens at most once per
+		// tick and never sooner than retargetSecond after the previous one.
+		if (Time.timeSinceLevelLoad >= nextRetargetTime) {
+			// The integer overload excludes the upper bound, so targets lie in 1..TotalHp-1.
+			randomHp = Random.Range(1, UserData.TotalHp);
+			nextRetargetTime = Time.timeSinceLevelLoad + retargetSecond;
+		}
+		MoveBarToward (randomHp);
+	}
+
+	/// <summary>
+	/// Closing phase. The bar slides to finalHp at the same speed, and CountReward runs on the
+	/// tick on which it arrives. From 500 toward 400 at 800 per second and a 0.02 second
+	/// timestep, the seventh tick would pass 400 and stops on it instead.
+	/// </summary>
+	private void UpdateClosing () {
+		if (MoveBarToward (finalHp)) {
+			// The phase changes before CountReward so that CountReward runs only once.
+			phase = FightPhase.Finished;
+			CountReward ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar one tick toward target without overshooting and returns true once it sits
+	/// on target.
+	/// </summary>
+	private bool MoveBarToward (int target) {
+		barHp = Mathf.MoveTowards (barHp, target, hpSpeed * Time.fixedDeltaTime);
+		currentHp = Mathf.RoundToInt (barHp);
+		return barHp == target;
 	}
 
 	//根据服务器传来的信息加载资源动画并设置位置
@@ -306,18 +339,25 @@
 	}
 
 	/// <summary>
-	/// hpWave is the per-second amount, for example 500/15 = 33, giving a step of 16 per tick; at
-	/// least 2, so that a small TotalHp still steps by 1 and the bar reaches finalHp.
+	/// hpSpeed is the bar speed in HP per second, for example 1000 * 0.8 = 800; at least 1, so
+	/// that a small TotalHp or a barSpeed of 0 still lets the bar reach finalHp.
 	/// </summary>
 	private void Action() {
-		hpWave = Mathf.Max(2, currentHp / showSecond);
+		hpSpeed = Mathf.Max(1f, UserData.TotalHp * barSpeed);
 		// finalHp is the player's share of total damage on the TotalHp scale of currentHp and the
-		// bar. If both hurts are 0 the division yields NaN, and casting it to int gives an
-		// undefined value.
-		finalHp = (int)(UserData.TotalHp * UserData.PlayerTotalHurt / (float)(UserData.PlayerTotalHurt + UserData.EnemyTotalHurt));
-		// Stamps the start time that FixedUpdate measures showSecond against.
+		// bar. If both hurts are 0 there is no share to show, so the bar settles in the middle
+		// instead of on the undefined value a NaN cast would give.
+		float totalHurt = (float)(UserData.PlayerTotalHurt + UserData.EnemyTotalHurt);
+		if (totalHurt == 0) {
+			finalHp = UserData.TotalHp / 2;
+		} else {
+			finalHp = (int)(UserData.TotalHp * UserData.PlayerTotalHurt / totalHurt);
+		}
+		// Stamps the start time that UpdateShow measures showSecond against; the first random
+		// target is due at once.
 		showStartTime = Time.timeSinceLevelLoad;
-		showFlag = true;
+		nextRetargetTime = showStartTime;
+		phase = FightPhase.Show;
 		for (int i = 0; i < playerActorList.Count; i++) {
 			playerActorList[i].GetComponent<BaseActor>().ChangeState(ActorState.WALK);
 		}
@@ -395,8 +435,8 @@
 	}
 
 	/// <summary>
-	/// A value set before Action runs also changes hpWave. A value set later changes where the
-	/// stepping in FixedUpdate continues from.
+	/// A value set at any time changes where the bar continues from. It does not change the bar
+	/// speed, which depends only on UserData.TotalHp and barSpeed.
 	/// </summary>
 	public int CurrentHp {
 		get {
@@ -404,6 +444,7 @@
 		}
 		set {
 			currentHp = value;
+			barHp = value;
 		}
 	}
 
